When the payment dialog refuses OK, the user only gets a generic "correct the errors" stop message. It does not say which fields are wrong or why, so the user has to find the small error icons and hover over each one. Focus also stays where it was, often on the OK button. An icon also stays visible after the field has been fixed, until focus leaves that field. The refusal should name the error of every failing field and take the user straight to the first one. An icon should clear as soon as the field becomes valid.

Today the OK path in OnClosing calls valForm, which returns a single bool. When that bool is false, OnClosing cancels the close and passes the fixed text Resources.CorrectErrorsMessage to ui.ShowStopMessage. The per-field detail does exist: valForm's own comment says every check runs so all four fields get their error icon set or cleared. But that detail only lives in the ErrorProvider, and nothing reads it back. The user sees one general sentence and then has to hunt for the icons.

The cause is that valForm throws away which checks failed. It collapses amountOk, descOk, emailOk and pswOk into one boolean, so OnClosing has nothing more specific to show and no control to send the user to. The fix starts there. valForm should return the failing fields themselves, in a fixed order. The caller can then both describe them and focus the first one.

I give the form a Control array holding the four validated boxes: textBoxAmount, textBoxDescription, textBoxUserName and textBoxPassword. It is filled in the constructor right after InitializeComponent, because the controls only exist from then on. The array's order is the order in which fields are checked, listed in the message, and chosen for focus. Keeping that order in one place stops the three uses from drifting apart. A small valField method maps each of these controls to its existing check (valAmount, valDesc, valEmail or valPsw). That lets valForm loop over the array and collect every control whose check returns false into a List<Control>. The loop never short-circuits. Every field is still checked and gets its icon set or cleared, exactly as the old separate assignments ensured.

For the text of the message I read back errorProvider.GetError for each failing control. I do not invent new wording or add resource strings. Each check has already put its own resource message on the provider: NumericAmountOnlyMessage, DescriptionNotEmptyMessage and so on. Reusing them keeps the summary word for word identical to the icon tooltips, and it stays localised through the same resources. The general Resources.CorrectErrorsMessage stays first. A blank line follows, then one line per failing field prefixed with "- ". If a failing control somehow has no error text, it is skipped. If no detail lines result at all, the plain CorrectErrorsMessage is returned, so the message never ends with a stray separator. The title stays Resources.CorrectErrorsTitle.

I considered building the message from the field labels' text instead, such as amountLabel or descriptionLabel. Their captions come from resources, though, and may carry colons or other punctuation. The error texts already say what is wrong, which is what the user needs. I also considered making the Validating handlers set e.Cancel so focus could never leave a bad field. The constructor comment deliberately avoids that: those handlers only set or clear icons, and the blocking check happens in OnClosing. That choice stays as it is.

Focus moves to the first failing field after ShowStopMessage returns, not before. A modal message box takes focus while it is open and hands it back when it closes, so focusing earlier would be undone. For text boxes I also select the whole text so a wrong value can be overtyped at once. I test for TextBoxBase rather than naming the concrete types, because DoubleTextBox is probably a TextBox descendant as well. Moving focus out of a text box fires that box's Validating handler. That only re-runs its icon check, which is harmless.

The second half of the problem is the stale icon. A field that was marked wrong keeps its icon while the user types a correct value, because the check only runs again on Validating. So I subscribe every control in the array to TextChanged with one shared handler. The handler rechecks the field only when errorProvider.GetError for it is non-empty. A field that has never been marked therefore gets no icon while the user is still typing into it for the first time. That would be noisy and would run ahead of the focus-leave rule the form already follows. Once an icon is showing, the next keystroke that makes the field valid clears it.

One edge case follows from that guard. If the user fixes a description, the icon clears. If they then delete the text again, no icon appears until focus leaves the box or OK is pressed. Both of those still run the full check, so nothing invalid gets through. Setting Description, Email or Password from code also raises TextChanged, but it only causes a recheck when an icon is already shown, so programmatic setup before the dialog opens is unaffected.

For the amount box the recheck calls valAmount, which reads DoubleValue. Whether DoubleValue has already caught up with the text during TextChanged depends on the control and still has to be checked. If it has not, the icon simply stays until focus leaves, which is today's behaviour. It never wrongly clears or wrongly sets an error, because it is the same check.

Consider a dialog where the amount is still 0, the description is empty, the user name is filled in and the password is empty. Today pressing OK cancels the close and shows exactly CorrectErrorsMessage under CorrectErrorsTitle, and focus stays on OK. With the new code the close is still cancelled, and EndInputRequested is still not raised. The message becomes CorrectErrorsMessage, a blank line, then "- " plus NumericAmountOnlyMessage, "- " plus DescriptionNotEmptyMessage and "- " plus PasswordNotEmptyMessage, with nothing for the user name. Afterwards focus sits in the amount box with its text selected.

In a second case every field is valid. valForm returns an empty list, its Count is 0, and OnClosing takes the else branch to raiseEnd(e) exactly as before. Cancel, the close box and every other dialog result never reach valForm, so those paths do not change.

The only caller-visible differences are the richer message string passed to IRemotePaymentUI.ShowStopMessage, the focus move and the earlier clearing of icons. The payment UI constructs the form with itself as the ui, subscribes to EndInputRequested and reads ComId, Amount, Description, Email and Password. None of that changes, and no public member is renamed or removed. valForm's return type changes, but it is private and only OnClosing uses it. The file header and the comment in the cancel branch both describe the old plain message, so I update them. The new code needs System.Collections.Generic for the list and System.Text for the StringBuilder.

A test should use a fake IRemotePaymentUI that records the message and title. It should close with OK on a form with some fields empty and assert four things: the close is cancelled, the recorded message starts with CorrectErrorsMessage, it contains the error resource of each failing field and none of the passing ones, and ActiveControl is the first failing field in checking order. A second test should mark a field in error, set valid text, and assert that its GetError is empty without any focus change. A third should confirm that typing into an unmarked field leaves GetError empty.

@@ -1,14 +1,18 @@
 /*
  * Shows a dialog that collects a payment amount, a description and a user name and password for
  * one commission id, then hands the result on to whoever listens for EndInputRequested. Each field
- * is checked when focus leaves it, and all four are checked again when the dialog closes with OK.
- * If any check fails, the close is cancelled and a stop message is shown through the injected UI.
+ * is checked when focus leaves it, and rechecked on every text change while it shows an error
+ * icon; all four are checked again when the dialog closes with OK. If any check fails, the close
+ * is cancelled, a stop message listing the error of every failing field is shown through the
+ * injected UI, and focus then moves to the first failing field.
  * Otherwise, and for every other dialog result, EndInputRequested is raised. Call
  * SetCommissionCulture before SetCurrentAmount so the current amount is formatted in the
  * commission's culture rather than the en-US default.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Com.CalvaZa.Windows.Forms;
@@ -40,6 +44,11 @@
 
         private Int32 comId;
         private IRemotePaymentUI ui;
+
+        /// <summary>
+        /// The fields checked by valForm, in the order they are checked, reported and focused.
+        /// </summary>
+        private Control[] validatedFields;
 
         protected override void Dispose(bool disposing)
         {
@@ -189,6 +198,10 @@
             this.ui = ui;
             this.comId = commissionId;
 
+            // The order here is the order in which fields are checked and listed in the stop
+            // message; the first failing one gets the focus.
+            validatedFields = new Control[] { textBoxAmount, textBoxDescription, textBoxUserName, textBoxPassword };
+
             // Add event handlers to validate controls content
             textBoxAmount.Validating += new CancelEventHandler(textBoxAmount_Validating);
             // These handlers only set or clear error icons and never set e.Cancel, so focus can
@@ -196,6 +209,12 @@
             textBoxDescription.Validating += new CancelEventHandler(textBoxDescription_Validating);
             textBoxUserName.Validating += new CancelEventHandler(textBoxUserName_Validating);
             textBoxPassword.Validating += new CancelEventHandler(textBoxPassword_Validating);
+            // While a field shows an error icon, each change to its text rechecks it, so the icon
+            // clears as soon as the field is corrected instead of when focus leaves it.
+            foreach (Control field in validatedFields)
+            {
+                field.TextChanged += new EventHandler(field_TextChanged);
+            }
         }
 
         /// <summary>
@@ -212,12 +231,17 @@
             if (DialogResult == DialogResult.OK)
             {
                 // Validate fields contents
-                if (!valForm())
+                List<Control> invalidFields = valForm();
+                if (invalidFields.Count > 0)
                 {
                     // Cancelling the close keeps the dialog open with the error icons showing;
-                    // EndInputRequested is not raised in this branch.
+                    // EndInputRequested is not raised in this branch. The stop message lists the
+                    // error of every failing field, and focus then goes to the first of them.
                     e.Cancel = true;
-                    ui.ShowStopMessage(Resources.CorrectErrorsMessage, Resources.CorrectErrorsTitle);
+                    ui.ShowStopMessage(buildErrorsMessage(invalidFields), Resources.CorrectErrorsTitle);
+                    // Focus is moved after the message box has closed, since it takes the focus
+                    // while open and gives it back afterwards.
+                    focusField(invalidFields[0]);
                 }
                 else
                 {
@@ -319,19 +343,98 @@
             valPsw();
         }
 
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            // Only a field that already shows an error icon is rechecked, so typing into a field
+            // never brings up an icon before focus has left it once.
+            if (String.IsNullOrEmpty(errorProvider.GetError(field)))
+            {
+                return;
+            }
+            valField(field);
+        }
+
+        /// <summary>
+        /// Runs the check that belongs to one of the validated fields.
+        /// </summary>
+        private bool valField(Control field)
+        {
+            if (field == textBoxAmount)
+            {
+                return valAmount();
+            }
+            if (field == textBoxDescription)
+            {
+                return valDesc();
+            }
+            if (field == textBoxUserName)
+            {
+                return valEmail();
+            }
+            if (field == textBoxPassword)
+            {
+                return valPsw();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Validate fields contents
         /// </summary>
-        /// <returns></returns>
-        private bool valForm()
-        {
-            // Each check runs on its own line rather than in a short-circuit && chain, so all four
-            // fields get their error icon set or cleared, not just the first one that fails.
-            bool amountOk = valAmount();
-            bool descOk = valDesc();
-            bool emailOk = valEmail();
-            bool pswOk = valPsw();
-            return amountOk && descOk && emailOk && pswOk;
+        /// <returns>The fields that failed, in validatedFields order; empty when all passed.</returns>
+        private List<Control> valForm()
+        {
+            // Every check runs rather than stopping at the first failure, so all four fields get
+            // their error icon set or cleared and every failure can be reported.
+            List<Control> invalidFields = new List<Control>();
+            foreach (Control field in validatedFields)
+            {
+                if (!valField(field))
+                {
+                    invalidFields.Add(field);
+                }
+            }
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Builds the stop message shown when OK is refused: the general correction message,
+        /// a blank line, then one line per failing field with the text of its error icon.
+        /// </summary>
+        private String buildErrorsMessage(List<Control> invalidFields)
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (Control field in invalidFields)
+            {
+                String error = errorProvider.GetError(field);
+                if (!String.IsNullOrEmpty(error))
+                {
+                    details.Append(Environment.NewLine);
+                    details.Append("- ");
+                    details.Append(error);
+                }
+            }
+
+            if (details.Length == 0)
+            {
+                return Resources.CorrectErrorsMessage;
+            }
+            return Resources.CorrectErrorsMessage + Environment.NewLine + details.ToString();
+        }
+
+        /// <summary>
+        /// Moves focus to a field that failed validation and selects its text so it can be
+        /// corrected or overtyped directly.
+        /// </summary>
+        private void focusField(Control field)
+        {
+            field.Focus();
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
